When an invoice record is loaded, an empty exchange rate or outstanding amount becomes 0, exactly like a stored zero. An invoice that is fully settled therefore looks the same as one whose balance was never filled in, and a missing rate looks like a rate of zero. Code using the record needs to be able to ask, for the rate and for each of the two outstanding amounts, whether there is a value at all. An amount assigned in code counts as present, even when it is zero. The amounts themselves must keep reading as they do today, with 0 for an empty one.

The row constructor turns a DBNull in CURRENRATE, OUTSTANDIV or OUTSTAND into 0m and stores it in a plain decimal property. From then on the information is gone: nothing on the record says whether the zero came from the table or from the fallback. The comment above those reads already admits this for the rate, and the same holds for the two amounts, because all three reads have the same shape.

The difference carries meaning. An OUTSTAND of 0 says that nothing is left to pay, while an empty one says that nobody has filled the balance in. A rate of 0 is hardly a usable rate, so there the reader most likely wants to treat the column as missing. The same record already keeps this distinction for FechaSinc, which is a DateTime? and becomes null on DBNull, so the amounts have a precedent to follow.

The obvious route is to make the three properties decimal? as well, but that breaks callers. The data access code formats Outstandiv and Outstand with ToString("F6") when it updates an invoice, and that overload does not exist on a nullable decimal. So the public type stays decimal, the nullable value moves into a private field behind each property, and three read-only flags, HasCurrenrate, HasOutstandiv and HasOutstand, report whether that field holds something. The getters return the field or 0m, which is what callers get now.

I also consider separate bool properties set by the constructor next to each amount. They would go stale: a record loaded with an empty OUTSTAND and then given a balance in code would still claim to have none, unless every caller remembered to set the flag too. Deriving the flag from the same field that stores the amount avoids that, because the setter fills the field and the flag follows. The price is that assigning through the property can never make an amount empty again, which I accept, since a decimal has no way to say so.

Take a row with OUTSTAND as DBNull and OUTSTANDIV as 0. Today both properties give 0 and the two cases are identical. Afterwards both still give 0, but HasOutstand is false and HasOutstandiv is true. With CURRENRATE at 1.25, Currenrate is 1.25 as before and HasCurrenrate is true. If code then sets Outstand to 0 on that record, the value it reads does not move, yet HasOutstand turns true, because a zero chosen on purpose is a value. Formatting an empty amount with F6 still produces a zero with six decimals, so what an update sends is the same; whether it should rather send a null is a separate decision.

A record built with the empty constructor, or from a null row, has all three flags false, since nothing has been assigned. The missing-column behaviour does not change either: the reads still go through the DataRow indexer with the same names, so an absent column throws as it does now. Some comments need to follow. The header speaks of property initializers and of neutral values only, the constructor summary should cover the flags, and the remark that an empty rate cannot be told from a zero stops being true. One thing still has to be checked: if the record is ever serialized, the flags would probably show up as extra members, and copying it through the amount properties would mark empty amounts as present.

Tests should pin down, for each of the three columns separately, a DBNull, a stored 0 and a non-zero value, checking both the amount and its flag; testing them separately catches a flag wired to the wrong field, which is easy to do with names as close as Outstandiv and Outstand. Two more cases are worth having: a fresh record with every flag false, and assigning 0 to an empty amount, which must turn only its own flag true.

@@ -1,9 +1,10 @@
 /*
  * Maps one DataRow into a flat record keyed by company (EMPRESA) and invoice (FACTURA), carrying
  * sync state, ERP keys, an exchange rate and two outstanding amounts. The row constructor chains
- * to the empty one, so the property initializers set the defaults first and each column read then
- * overwrites them. A column holding DBNull keeps a neutral value (empty string, 0, false, null or
- * DateTime.MinValue) instead of throwing.
+ * to the empty one, so the defaults are in place first and the column reads then overwrite them.
+ * A column holding DBNull gives a neutral value (empty string, 0, false, null or
+ * DateTime.MinValue) instead of throwing. The exchange rate and the two outstanding amounts also
+ * tell whether they hold a value, so an empty column can be told apart from a stored zero.
  */
 using System;
 using System.Data;
@@ -20,9 +21,24 @@
         public bool Deleted { get; set; }
         public DateTime? FechaSinc { get; set; }
         public string Comperpkey { get; set; } = string.Empty;
-        public decimal Currenrate { get; set; }
-        public decimal Outstandiv { get; set; }
-        public decimal Outstand { get; set; }
+
+        // Held as nullable so that an empty amount still reads as 0 while its Has flag is false.
+        // Assigning any value, zero included, turns the flag true.
+        private decimal? _currenrate;
+        private decimal? _outstandiv;
+        private decimal? _outstand;
+
+        public decimal Currenrate { get => _currenrate ?? 0m; set => _currenrate = value; }
+        public decimal Outstandiv { get => _outstandiv ?? 0m; set => _outstandiv = value; }
+        public decimal Outstand { get => _outstand ?? 0m; set => _outstand = value; }
+
+        /// <summary>False while Currenrate is 0 only because it has no value.</summary>
+        public bool HasCurrenrate => _currenrate.HasValue;
+        /// <summary>False while Outstandiv is 0 only because it has no value.</summary>
+        public bool HasOutstandiv => _outstandiv.HasValue;
+        /// <summary>False while Outstand is 0 only because it has no value.</summary>
+        public bool HasOutstand => _outstand.HasValue;
+
         public string Guid_Id { get; set; } = string.Empty;
         public DateTime Created { get; set; } = DateTime.MinValue;
         public DateTime Modified { get; set; } = DateTime.MinValue;
@@ -30,8 +46,9 @@
         public SN_CfacvenDTO() { }
 
         /// <summary>
-        /// A null row leaves every property at its initializer default. Otherwise all fourteen
-        /// named columns must exist, or the DataRow indexer throws.
+        /// A null row leaves every property at its default and the three Has flags false.
+        /// Otherwise all fourteen named columns must exist, or the DataRow indexer throws.
+        /// A DBNull in CURRENRATE, OUTSTANDIV or OUTSTAND leaves the matching flag false.
         /// </summary>
         public SN_CfacvenDTO(DataRow row) : this()
         {
@@ -49,11 +66,11 @@
                 this.Deleted = row["DELETED"] != DBNull.Value && Convert.ToBoolean(row["DELETED"]);
                 this.FechaSinc = row["FECHASINC"] == DBNull.Value ? null : Convert.ToDateTime(row["FECHASINC"]);
                 this.Comperpkey = row["COMPERPKEY"] == DBNull.Value ? string.Empty : Convert.ToString(row["COMPERPKEY"]).TrimEnd();
-                // On DBNull the decimal columns fall back to 0m, so an empty rate cannot be told
-                // apart from a stored zero.
-                this.Currenrate = row["CURRENRATE"] == DBNull.Value ? 0m : Convert.ToDecimal(row["CURRENRATE"]);
-                this.Outstandiv = row["OUTSTANDIV"] == DBNull.Value ? 0m : Convert.ToDecimal(row["OUTSTANDIV"]);
-                this.Outstand = row["OUTSTAND"] == DBNull.Value ? 0m : Convert.ToDecimal(row["OUTSTAND"]);
+                // The decimal columns go to the nullable fields, not through the properties, so
+                // that DBNull stays distinct from a stored zero.
+                this._currenrate = row["CURRENRATE"] == DBNull.Value ? null : Convert.ToDecimal(row["CURRENRATE"]);
+                this._outstandiv = row["OUTSTANDIV"] == DBNull.Value ? null : Convert.ToDecimal(row["OUTSTANDIV"]);
+                this._outstand = row["OUTSTAND"] == DBNull.Value ? null : Convert.ToDecimal(row["OUTSTAND"]);
                 this.Guid_Id = row["GUID_ID"] == DBNull.Value ? string.Empty : Convert.ToString(row["GUID_ID"]).TrimEnd();
                 this.Created = row["CREATED"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["CREATED"]);
                 this.Modified = row["MODIFIED"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["MODIFIED"]);
